The converter tests for sync type only try the SharePoint provider on the left side of a connection, and the filter tests never set a select statement on both sides at once. A converter that ignored a right-hand SharePoint url, or mishandled two sides that both qualify, would still pass. We want the tests to cover SharePoint on the right and on both sides, with list and non-list urls, and filters on both sides together. Existing expectations must stay exactly as they are. This matters because connections can be set up either way round.

Both SharePoint tests set up the same shape of connection. Entity 0 gets the SharePoint provider and a connection string with a Url field, and entity 1 gets the unlisted name "something". When the Url path begins with /Lists/ the expected SyncType is Data, and when Lists is only a later segment after /Something/ it is File. The comment in the first test says as much: the result hinges on the left entity. So the url rule is pinned for one side only.

The filter side has a similar gap. There is a test where a SelectStatement on the left alone makes FiltersUsed true, and the comment there continues on to the other single-side arrangements. What is missing is the case where both entities carry a statement. It looks too obvious to write down, but it is the one input that tells an inclusive check apart from an exclusive one.

Take a concrete input for the first gap: the left provider is "something" and the right provider is SharePoint with the /Something/Lists path. The expected answer is File, by the same rule as on the left. Today nothing asserts this. If the converter read the url from entity 0 only, it would find an unlisted provider there and probably answer Data, and the suite would stay green. With the new row, that answer fails against "File".

The second gap works the same way. Suppose FiltersUsed were computed as exactly one of left and right having a statement. With a left statement only, that gives true, and with neither it gives false, so the single-side expectations hold. With "myLeftFilter" on the left and "myRightFilter" on the right it gives false, and the new IsTrue assertion catches it.

With SharePoint on both sides there are four url combinations, and I want them all. List with list should be Data, since neither side is a file store. List with library, library with list and library with library should all be File, because one file side is enough. The mixed pairs are the interesting ones. A converter that let the last side win would get one order right and the other wrong, so having just one of the two would not be enough.

That either-side reading is an inference for SharePoint, since the present SharePoint tests only show the left. The File and Data expectations on the left, together with the way the file treats entity 0 and entity 1 as matching sides, make it the natural one. The converter probably applies a single check to each entity and combines the results. That still has to be confirmed by running the new rows. If one of them fails, the asymmetry is in the converter and should be looked at there, not papered over by changing the row.

For the form of the SharePoint cases I prefer one data-driven test to six separate methods. Each case differs only in the two providers, the two connection strings and the expected text, and written out in full the bodies would bury the differences. The file already imports the generic collections and the MSTest namespace that DynamicData needs, so nothing new has to be brought in. Five string parameters is a lot, but their order follows the setup, left then right, and the summary spells it out.

Those rows need the same SharePoint provider name and the same two connection strings that the left-side tests hold as literals. Repeating long strings across six rows invites a typo that would quietly turn a list url into something else. I therefore give the three values names as private constants beside the converter field and have the two left-side tests use them as well. The text of each value stays character for character the same, so those two tests feed the converter exactly what they feed it now.

The names matter a little. One connection string points at a list and the other at something that merely has Lists further down its path, which I call a library. A comment over the constants says where the difference lies, because the position of the segment is the whole point and a reader of the rows sees only the names. The comments inside the two existing tests remain true and stay where they are.

In the two rows where only the right side is SharePoint, the left side also needs a connection string, because the test sets both. I use "Field1=something", which has no Url field and belongs to an unlisted provider, so it should have no bearing on the result. Passing null would work only if the property and anything reading it accept null, and I would rather not bring that question into a test about sync type.

The filter case is a single input, so it gets an ordinary test method in the style of its neighbours, with a different statement on each side. I place it after the existing filter tests, just ahead of the disabled operations ones. The comment in the left-side filter test refers to the tests that follow it by position, and putting a new method in between would make that comment wrong. For the same reason the SharePoint rows go in before the filter tests begin.

Finally, the header comment explains which entity is left and which is right, and it is the right place to say that sync type and filter use can come from either side, and that the tests therefore try a side alone as well as both together. Nothing outside the tests is affected: the constants and the row source are private, and no existing assertion changes. What the result should pin down is simple: swapping the sides of a SharePoint connection must not change its sync type, and a second filter must not cancel the first.

@@ -5,7 +5,8 @@
  * ConvertLegacy method yields a string dictionary keyed by Providers and Trial. Every test builds
  * a fresh ConnectionDefinition, sets only the fields under test, calls the converter once and
  * asserts the resulting properties. The tests treat DataEntityDefinitions[0] as the left side and
- * [1] as the right side, and rely on a new definition already holding both entries.
+ * [1] as the right side, and rely on a new definition already holding both entries. Sync type and
+ * filter use can come from either side, so they are tried with one side alone and with both.
  */
 using System;
 using Assert = Microsoft.VisualStudio.TestTools.UnitTesting.Assert;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly ConnectionEventConverter _connectionEventConverter = new ConnectionEventConverter();
 
+        // The two connection strings differ in where Lists stands in the Url path. It is the first
+        // segment for a list, and only a later segment for a library.
+        private const string SharePointProvider = "Syrilix.SharePoint.Provider";
+        private const string SharePointListConnectionString = "Field1=something;Url=https://mysharepoint.com/Lists/MyLists;Field2=somethingElse";
+        private const string SharePointLibraryConnectionString = "Field1=something;Url=https://mysharepoint.com/Something/Lists;Field2=somethingElse";
+
         /// <summary>
         /// ExpectedException makes the test pass only when the call throws exactly
         /// ArgumentNullException. No assert follows because the exception ends the method.
@@ -211,10 +218,10 @@
             // Syrilix.SharePoint.Provider is not among the providers in the mapping above. For it,
             // the expected SyncType depends on the Url field inside the semicolon-separated
             // ConnectionString.
-            connectionDefinition.DataEntityDefinitions[0].ProviderInvariantName = "Syrilix.SharePoint.Provider";
+            connectionDefinition.DataEntityDefinitions[0].ProviderInvariantName = SharePointProvider;
             // Here the Url path begins with /Lists/, and the expected SyncType is Data. The right
             // side is an unlisted name, so the result hinges on the left entity.
-            connectionDefinition.DataEntityDefinitions[0].ConnectionString = "Field1=something;Url=https://mysharepoint.com/Lists/MyLists;Field2=somethingElse";
+            connectionDefinition.DataEntityDefinitions[0].ConnectionString = SharePointListConnectionString;
             connectionDefinition.DataEntityDefinitions[1].ProviderInvariantName = "something";
 
             var result = _connectionEventConverter.Convert(connectionDefinition);
@@ -226,15 +233,49 @@
         public void ConvertToConnectionEventData_WithSharePointProvider_WithoutListsUrl_ReturnsSyncTypeFile()
         {
             var connectionDefinition = new ConnectionDefinition();
-            connectionDefinition.DataEntityDefinitions[0].ProviderInvariantName = "Syrilix.SharePoint.Provider";
+            connectionDefinition.DataEntityDefinitions[0].ProviderInvariantName = SharePointProvider;
             // Here Lists appears only as a later path segment after /Something/, and the expected
             // SyncType is File. So the word Lists somewhere in the URL is not enough to give Data.
-            connectionDefinition.DataEntityDefinitions[0].ConnectionString = "Field1=something;Url=https://mysharepoint.com/Something/Lists;Field2=somethingElse";
+            connectionDefinition.DataEntityDefinitions[0].ConnectionString = SharePointLibraryConnectionString;
             connectionDefinition.DataEntityDefinitions[1].ProviderInvariantName = "something";
 
             var result = _connectionEventConverter.Convert(connectionDefinition);
 
             Assert.AreEqual("File", result.SyncType);
+        }
+
+        /// <summary>
+        /// Each row holds leftProvider, leftConnectionString, rightProvider, rightConnectionString
+        /// and the expected SyncType, in the order of the test method's parameters. The two tests
+        /// above cover SharePoint on the left alone, so these rows put it on the right or on both
+        /// sides.
+        /// </summary>
+        private static IEnumerable<object[]> SharePointSidesToSyncTypeMapping()
+        {
+            yield return new object[] { "something", "Field1=something", SharePointProvider, SharePointListConnectionString, "Data" };
+            yield return new object[] { "something", "Field1=something", SharePointProvider, SharePointLibraryConnectionString, "File" };
+
+            // With SharePoint on both sides, one library is enough for File, whichever side it is on.
+            yield return new object[] { SharePointProvider, SharePointListConnectionString, SharePointProvider, SharePointListConnectionString, "Data" };
+            yield return new object[] { SharePointProvider, SharePointListConnectionString, SharePointProvider, SharePointLibraryConnectionString, "File" };
+            yield return new object[] { SharePointProvider, SharePointLibraryConnectionString, SharePointProvider, SharePointListConnectionString, "File" };
+            yield return new object[] { SharePointProvider, SharePointLibraryConnectionString, SharePointProvider, SharePointLibraryConnectionString, "File" };
+        }
+
+        [TestMethod]
+        [DynamicData(nameof(SharePointSidesToSyncTypeMapping), DynamicDataSourceType.Method)]
+        public void ConvertToConnectionEventData_WithSharePointProviderOnRightOrBothSides_ReturnsCorrectSyncType(
+            string leftProvider, string leftConnectionString, string rightProvider, string rightConnectionString, string syncType)
+        {
+            var connectionDefinition = new ConnectionDefinition();
+            connectionDefinition.DataEntityDefinitions[0].ProviderInvariantName = leftProvider;
+            connectionDefinition.DataEntityDefinitions[0].ConnectionString = leftConnectionString;
+            connectionDefinition.DataEntityDefinitions[1].ProviderInvariantName = rightProvider;
+            connectionDefinition.DataEntityDefinitions[1].ConnectionString = rightConnectionString;
+
+            var result = _connectionEventConverter.Convert(connectionDefinition);
+
+            Assert.AreEqual(syncType, result.SyncType);
         }
 
         [TestMethod]
@@ -273,6 +314,19 @@
         }
 
         [TestMethod]
+        public void ConvertToConnectionEventData_WithSelectStatementOnBothSides_ReturnsCorrectFiltersUsed()
+        {
+            var connectionDefinition = new ConnectionDefinition();
+            // A filter on one side must not cancel out a filter on the other.
+            connectionDefinition.DataEntityDefinitions[0].SelectStatement = "myLeftFilter";
+            connectionDefinition.DataEntityDefinitions[1].SelectStatement = "myRightFilter";
+
+            var result = _connectionEventConverter.Convert(connectionDefinition);
+
+            Assert.IsTrue(result.FiltersUsed);
+        }
+
+        [TestMethod]
         public void ConvertToConnectionEventData_ReturnsCorrectLeftDisabledOperations()
         {
             var connectionDefinition = new ConnectionDefinition();
